The next-level button has three looks: hidden on the final level, active when the next level is unlocked, and gray when it is locked. These rules live only in the per-frame refresh. The click handler never checks them, so a click that gets through while no next level is allowed still advances the level. The final-level test is an exact match, so any level past it shows as active again. The gray state also leaves the arrow symbol in whatever color it had before. Advancing and appearance should follow one consistent rule.

Right now `Update` picks one of three branches every frame. If `GameModel.lvlCurrent == 80` it makes the button non-interactable and clears the button image, `lowerPart` and the child named "symbol". If `lvlUnlockedUntil > lvlCurrent` it makes the button interactable and tints all three white. Otherwise it makes the button non-interactable and tints the button and `lowerPart` gray. In that last branch the symbol is not touched at all. `OnClick` is a separate path. It plays the click sound, rolls a menu color, resets the five ribbons, increments `lvlCurrent` and kicks off the loading animation. It has no precondition of its own, and the comment above the increment says so openly: the only bound is the interactability that `Update` sets.

That comment points to the first weakness. The allowed-to-advance rule is written only as a visual state, and the action never consults it. The scene wires the handler through its own `Tap(next, nextScript.OnClick)` helper rather than purely through the button's inspector event. I am not certain that every route into `OnClick` goes through `Button.interactable`, so the click can probably arrive while the button is disabled. Even when it does go through the button, a disabled state applied one frame late leaves a window. In that window `lvlCurrent` can pass `lvlUnlockedUntil`, or pass the last level, without anything stopping it.

The second weakness is the exact `== 80`. Suppose `lvlCurrent` ever reaches 81, through the unguarded increment or from stored progress. The first branch no longer matches. If `lvlUnlockedUntil` is 82, the second branch makes the button white and interactable again on a level beyond the end, and the next click goes to 82. The rule should be "at or past the last level" and not "exactly the last level".

The third weakness is visual. Each branch sets its own subset of parts, so the gray branch inherits the symbol color from whichever state ran before. Coming from an unlocked level, the button and lower part turn gray while the arrow stays bright white. Coming back from the final level, for example by picking a lower locked level elsewhere, the arrow stays fully clear and the grayed button has no symbol. Neither is intended. The three states differ only in interactability and one color, and all parts should share that color.

I want a single predicate for "a next level exists and is unlocked". Both `Update` and `OnClick` will use it, so what the player sees and what a click does cannot drift apart. The predicate is `lvlCurrent < LastLevel && lvlUnlockedUntil > lvlCurrent`. `LastLevel` is a private constant holding 80, replacing the magic number. `OnClick` returns at the very top when the predicate is false, before the sound, the color roll and the ribbon resets. A rejected click then changes nothing at all. This is better than clamping after the increment, because clamping would still reset every ribbon and replay the loading animation for a level the player is already on.

I also considered keeping `Update` as it is and only adding the guard to `OnClick`. That would leave two copies of the rule, one spelled `== 80` and one `< LastLevel`, and they would disagree for exactly the out-of-range case I am trying to close. Routing the active branch through the same predicate removes that. The hidden branch then tests `>= LastLevel`, and the locked branch is whatever remains.

For the visuals, I am collapsing the three copied branches into one private helper that takes the interactable flag and the color. It sets the button, the button image, `lowerPart` and the symbol together. The locked state then tints the symbol gray like everything else. The existing warning about `Find("symbol")` returning null moves into the helper. One consequence should be stated: the locked state now also looks up the symbol. A button without that child used to throw only in the hidden and active states, and now throws in the locked one too. Since the scene is expected to provide the child, that seems acceptable, but the comment keeps saying it is required.

The sprite selection by `menuColor` stays exactly as it is. It is independent of the state and runs after it every frame. The random color roll, the ribbon resets, the checkpoint count read after the increment, and `AnimateLevelChange` all remain in place and in the same order. They now simply run only when advancing is allowed. The comment above the increment becomes false and has to be rewritten to say the bound comes from the guard at the top. The example from the comment at the head of `Update` moves to the summary of `CanAdvance` in a form that still holds. `CanAdvance` is public, so other UI could ask the same question, and nothing existing is renamed. The scene's `AddComponent`, its `lowerPart` assignment and its `OnClick` wiring compile and behave as before for every allowed click.

Some concrete cases. At `lvlCurrent` 5 and `lvlUnlockedUntil` 6, both the old and the new code show the button white and interactable, and a click moves to level 6. At level 6 with `lvlUnlockedUntil` 6, the old code grays the button and lower part but leaves the symbol white, and a click that reaches `OnClick` still goes to level 7. The new code grays all three parts, and the same click returns immediately with level 6 intact and no sound. At level 79 with `lvlUnlockedUntil` 80 a click advances to 80, and the next frame hides the button in both versions. At 80, a stray click used to reach 81; now it is ignored.

At level 81 with `lvlUnlockedUntil` 82, the old code shows an active white button. The new code hides it, because 81 is not below `LastLevel`. A click there is also refused, because the predicate requires `lvlCurrent < 80`.

Tests should pin the predicate at its borders: true for 79 with 80 unlocked, false for 79 with 79, false for 80 with 81, and false for 81 with 82. They should check that `OnClick` on a false predicate leaves `lvlCurrent`, `menuColor` and `restartLevel` untouched. They should also check that after `Update` in the locked state the symbol image color is gray, including when the previous frame was the active state and when it was the hidden one.

@@ -3,10 +3,18 @@
 
 public class NextLvlButton : MonoBehaviour
 {    
+    // Highest level in the game; the button is hidden once it is reached.
+    private const int LastLevel = 80;
+
     public Image lowerPart;
 
     public void OnClick()
     {
+        // Ignore clicks that arrive while there is no next level to go to, so lvlCurrent
+        // never runs past LastLevel or past lvlUnlockedUntil.
+        if(!CanAdvance())
+            return;
+
         if(GameModel.settingSoundFX)
             GameModel.audioSource.PlayOneShot(GameModel.soundUIClick);
         
@@ -30,8 +38,7 @@
         GameModel.ribbonMirror.layedSprites.Clear();
         GameModel.ribbonMirror.ResetRibbon();
         GameModel.ribbonBlue.ClearPressedTile();
-        // No upper bound here; Update makes the button non-interactable at 80 and whenever
-        // lvlCurrent is not below lvlUnlockedUntil.
+        // Bounded by the CanAdvance check at the top, the same rule Update uses for the button state.
         GameModel.lvlCurrent++;
         // Read after the increment so the count belongs to the new level.
         GameModel.totalCheckpointsOnCurrentLvl = GameModel.GetAmountOfCheckpointsOnCurrentLevel(GameModel.lvlCurrent);
@@ -40,34 +47,25 @@
         AnimateLevelChange(GameModel.lvlCurrent);
     }
 
+    /// <summary>
+    /// True when a next level exists and is unlocked: current 5 with lvlUnlockedUntil 6 may advance,
+    /// the last level or anything beyond it never may.
+    /// </summary>
+    public bool CanAdvance()
+    {
+        return GameModel.lvlCurrent < LastLevel && GameModel.lvlUnlockedUntil > GameModel.lvlCurrent;
+    }
+
     public void Update()
     {
-        // Checked first so level 80 hides the button even if more levels are unlocked. Otherwise
-        // it is active only when the next level is unlocked: current 5 with lvlUnlockedUntil 6
-        // enables it.
-        if(GameModel.lvlCurrent == 80)
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-            gameObject.GetComponent<Image>().color = Color.clear;
-            lowerPart.color = Color.clear;
-            // Requires a child named "symbol"; Find returns null otherwise and this line throws.
-            GameObject symbol = gameObject.transform.Find("symbol").gameObject;
-            symbol.GetComponent<Image>().color = Color.clear;
-        }
-        else if(GameModel.lvlUnlockedUntil > GameModel.lvlCurrent)
-        {
-            gameObject.GetComponent<Button>().interactable = true;
-            gameObject.GetComponent<Image>().color = Color.white;  
-            lowerPart.color = Color.white;
-            GameObject symbol = gameObject.transform.Find("symbol").gameObject;
-            symbol.GetComponent<Image>().color = Color.white; 
-        }
+        // Checked first so the last level (or anything past it) hides the button even if more levels
+        // are unlocked. Otherwise it is active only when CanAdvance holds and gray when it does not.
+        if(GameModel.lvlCurrent >= LastLevel)
+            ApplyState(false, Color.clear);
+        else if(CanAdvance())
+            ApplyState(true, Color.white);
         else
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-            gameObject.GetComponent<Image>().color = Color.gray;
-            lowerPart.color = Color.gray;   
-        }
+            ApplyState(false, Color.gray);
 
         if(GameModel.menuColor == 1)
         {
@@ -99,4 +97,18 @@
         GameModel.LoadAnimation();
         GameModel.restartLevel = true;
     }
+
+    /// <summary>
+    /// Sets interactability and tints the button, its lower part and its symbol alike, so no part
+    /// keeps the color of an earlier state.
+    /// </summary>
+    private void ApplyState(bool interactable, Color color)
+    {
+        gameObject.GetComponent<Button>().interactable = interactable;
+        gameObject.GetComponent<Image>().color = color;
+        lowerPart.color = color;
+        // Requires a child named "symbol"; Find returns null otherwise and this line throws.
+        GameObject symbol = gameObject.transform.Find("symbol").gameObject;
+        symbol.GetComponent<Image>().color = color;
+    }
 }
